When a Nomina reaches us through the data contract, the six optional attributes Banco, FechaInicioRelLaboral, Antiguedad, SalarioBaseCotApor, RiesgoPuesto and SalarioDiarioIntegrado arrive with their values, but their Specified flags are always false. Unless someone sets each flag by hand, XmlSerializer then silently leaves those attributes out of the payroll XML.

A value that arrives this way and is not its type's default should be written. Resetting it to the default should keep it out, and a flag assigned explicitly must always win. Instances built in code or read from XML must behave as today, and the data contract must not change.

Nomina serves two serializers that disagree about what "present" means. XmlSerializer follows the Specified convention: Banco is written only when BancoSpecified is true, and reading the attribute sets the flag. DataContractSerializer knows nothing of that convention. It carries Banco regardless, and the flag has no DataMember, so it stays behind. The comment on SalarioBaseCotAporSpecified already says as much: the value is transferred, the flag is not.

The consequence is quiet data loss. Each of the six flags is a plain auto-property, so after a data contract read it holds false, whatever the sender had. If that object is then serialized to XML, the bank, start date, seniority, contribution base salary, risk class and integrated daily salary all disappear. Nothing throws, because omitting an attribute whose flag is false is exactly what XmlSerializer is supposed to do. The receiver has to remember six assignments to avoid it.

The obvious repair is to make the flags data members. I decide against it because it alters the contract: new elements appear on the wire, and a sender that does not know them still delivers false. That fixes only pairs of programs that are upgraded together. The information needed is mostly there already, since a value other than the type's default has clearly been supplied by somebody, so I can work it out on the receiving side and leave the contract alone.

A second option is to set the six flags once, in a callback that runs when the data contract read finishes. That is shorter, but it freezes a decision that later code may overturn. Validation code elsewhere in the program sets RiesgoPuesto to 0 and FechaInicioRelLaboral to DateTime.MinValue to blank them. With frozen flags, a RiesgoPuesto of 2 reset to 0 would be written as RiesgoPuesto="0", where today nothing is written. The flag therefore has to follow the value as it stands when it is asked for.

So each flag gets a nullable backing field that records only what has been assigned. If it holds something, the getter returns that. If it is null, the getter answers true only when the instance came through the data contract and the value differs from its default. For the four int and decimal properties other than Antiguedad, and for Antiguedad too, the default is 0; for the start date it is DateTime.MinValue.

The condition about origin matters. Deriving the flag for every instance would change XML for code that builds a Nomina, fills Banco and leaves the flag alone, perhaps on purpose. The class needs to know where it came from, and an OnDeserialized callback tells it: DataContractSerializer invokes such a method after filling the members, while XmlSerializer ignores it. The callback sets one private boolean. Neither that field nor the nullable ones carry DataMember, so they do not enter the contract, and XmlSerializer does not look at private fields.

Take a contract message with Banco 12 and RiesgoPuesto 2. Under the present lines both flags read false after deserialization, and the XML has neither attribute. Under the new lines bancoSpecifiedField is null, fromDataContract is true and Banco is not 0, so BancoSpecified returns true and Banco="12" is written; RiesgoPuesto="2" follows the same way. If validation then sets RiesgoPuesto to 0, its flag reads false again and the attribute is omitted, as it is today.

Now take an object built with new Nomina(), with Banco set to 12 and no flag touched. Today BancoSpecified is false and Banco is omitted. Afterwards the backing field is null but fromDataContract is false, so the answer is still false. Reading XML also stays put: XmlSerializer assigns true when it finds the attribute, which fills the backing field, and when the attribute is absent nothing is assigned and the getter returns false. The flags remain public read-write bool properties, which is what the Specified convention needs.

Zero remains ambiguous. A worker in the first weeks of employment may legitimately have Antiguedad 0, and the comment there notes that 0 with the flag true is still written. Across the data contract, a 0 that was meant and a 0 that fills a required member look identical, so I cannot recover the intent. I leave such a value out, which matches the present outcome, and the comment should tell the receiver to set the flag when the 0 is meant to appear.

There is an opposite case too. A sender may fill Banco while its own flag is false, and after the transfer the value counts as present. I accept that, because the contract delivers the value without any hint that it was to be withheld, and dropping supplied payroll data is the worse guess. A receiver that wants it gone can assign false, which wins over the derived answer, or reset the value. Code that tests one of these flags after a contract read will now see true for nonzero values; whether any such test relies on false still has to be checked.

Several comments stop being accurate and have to move with the behaviour. The file header says a caller must set the matching flag, which now holds only for instances built in code. The text on BancoSpecified says the flag defaults to false, which needs the same distinction. The remaining notes on the start date, seniority and base salary gain a short remark about what happens after a contract read. The constructor comment stays true, and it also explains why I rely on a callback and not on a constructor to mark origin.

Tests should pin four things. A DataContractSerializer round trip with nonzero values in all six properties, followed by XmlSerializer, yields all six attributes. The same round trip followed by a reset to 0 or DateTime.MinValue yields none of them. An explicit assignment, true with a value of 0 or false with a nonzero value, decides the outcome on a transferred instance. Finally, an instance built in code with values but no flags still omits the attributes, and the data contract output for it contains no new elements.

@@ -2,8 +2,10 @@
  * Models the payroll complement of a CFDi: employee and pay-period attributes on Nomina,
  * perceptions and deductions each as a list of items with gravado and exento totals, and optional
  * lists of incapacities and overtime. The types serialize through both DataContract and
- * XmlSerializer. Several optional attributes follow the XmlSerializer Specified convention, so a
- * caller must set the matching flag for them to be written. No total is computed from its items.
+ * XmlSerializer. Several optional attributes follow the XmlSerializer Specified convention: on an
+ * instance built in code the caller must set the matching flag for them to be written, while an
+ * instance read through the data contract derives each unassigned flag from its value. No total
+ * is computed from its items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class Nomina : ComplementoCfdiBase, IComplementoCfdi
     {
         private string versionField;
+        private bool fromDataContract;
+        private bool? bancoSpecifiedField;
+        private bool? fechaInicioRelLaboralSpecifiedField;
+        private bool? antiguedadSpecifiedField;
+        private bool? salarioBaseCotAporSpecifiedField;
+        private bool? riesgoPuestoSpecifiedField;
+        private bool? salarioDiarioIntegradoSpecifiedField;
 
         /// <summary>
         /// Presets Version to "1.1" for instances built in code or by XmlSerializer.
@@ -29,6 +38,17 @@
         public Nomina()
         {
             this.versionField = "1.1";
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read an instance; XmlSerializer ignores it. From
+        /// then on each Specified flag that nobody has assigned follows its value, so resetting
+        /// the value to its default also keeps the attribute out of the XML.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkReadFromDataContract(StreamingContext context)
+        {
+            this.fromDataContract = true;
         }
 
         [DataMember(IsRequired = true)]
@@ -127,11 +147,16 @@
 
         /// <summary>
         /// XmlSerializer writes Banco only when this flag is true, and sets the flag when reading
-        /// finds the attribute. The flag defaults to false, so Banco is left out of XML unless the
-        /// caller sets it. The data contract carries Banco regardless.
+        /// finds the attribute. The data contract carries Banco regardless. Until it is assigned,
+        /// the flag is false on an instance built in code; on one read through the data contract
+        /// it is true while Banco is not 0.
         /// </summary>
         [XmlIgnore]
-        public bool BancoSpecified { get; set; }
+        public bool BancoSpecified
+        {
+            get { return this.bancoSpecifiedField ?? (this.fromDataContract && this.Banco != 0); }
+            set { this.bancoSpecifiedField = value; }
+        }
 
         [XmlAttribute(DataType = "date")]
         [DataMember(IsRequired = true)]
@@ -139,10 +164,15 @@
 
         /// <summary>
         /// Same Specified pairing for FechaInicioRelLaboral: unless this flag is set, the start
-        /// date is not written to XML.
+        /// date is not written to XML. After a data contract read, any date other than
+        /// DateTime.MinValue turns an unassigned flag on.
         /// </summary>
         [XmlIgnore]
-        public bool FechaInicioRelLaboralSpecified { get; set; }
+        public bool FechaInicioRelLaboralSpecified
+        {
+            get { return this.fechaInicioRelLaboralSpecifiedField ?? (this.fromDataContract && this.FechaInicioRelLaboral != System.DateTime.MinValue); }
+            set { this.fechaInicioRelLaboralSpecifiedField = value; }
+        }
 
         [DataMember(IsRequired = true)]
         [XmlAttribute()]
@@ -150,10 +180,15 @@
 
         /// <summary>
         /// Controls whether Antiguedad is emitted. A value of 0 with the flag true is still
-        /// written.
+        /// written. After a data contract read, a 0 that is meant to appear needs the flag set,
+        /// because it cannot be told apart from a missing value.
         /// </summary>
         [XmlIgnore]
-        public bool AntiguedadSpecified { get; set; }
+        public bool AntiguedadSpecified
+        {
+            get { return this.antiguedadSpecifiedField ?? (this.fromDataContract && this.Antiguedad != 0); }
+            set { this.antiguedadSpecifiedField = value; }
+        }
 
         [DataMember(IsRequired = true)]
         [XmlAttribute()]
@@ -177,10 +212,15 @@
 
         /// <summary>
         /// Gates SalarioBaseCotApor the same way. This flag is not a data member, so
-        /// DataContractSerializer transfers the value but not the flag.
+        /// DataContractSerializer transfers the value but not the flag. On the receiving side a
+        /// nonzero value stands in for it.
         /// </summary>
         [XmlIgnore()]
-        public bool SalarioBaseCotAporSpecified { get; set; }
+        public bool SalarioBaseCotAporSpecified
+        {
+            get { return this.salarioBaseCotAporSpecifiedField ?? (this.fromDataContract && this.SalarioBaseCotApor != 0); }
+            set { this.salarioBaseCotAporSpecifiedField = value; }
+        }
 
         [DataMember(IsRequired = true)]
         [XmlAttribute()]
@@ -190,7 +230,11 @@
         /// Gates RiesgoPuesto in XML output.
         /// </summary>
         [XmlIgnore()]
-        public bool RiesgoPuestoSpecified { get; set; }
+        public bool RiesgoPuestoSpecified
+        {
+            get { return this.riesgoPuestoSpecifiedField ?? (this.fromDataContract && this.RiesgoPuesto != 0); }
+            set { this.riesgoPuestoSpecifiedField = value; }
+        }
 
         [DataMember(IsRequired = true)]
         [XmlAttribute()]
@@ -200,7 +244,11 @@
         /// Gates SalarioDiarioIntegrado in XML output.
         /// </summary>
         [XmlIgnore()]
-        public bool SalarioDiarioIntegradoSpecified { get; set; }
+        public bool SalarioDiarioIntegradoSpecified
+        {
+            get { return this.salarioDiarioIntegradoSpecifiedField ?? (this.fromDataContract && this.SalarioDiarioIntegrado != 0); }
+            set { this.salarioDiarioIntegradoSpecifiedField = value; }
+        }
 
         [XmlAttribute()]
         [DataMember(IsRequired = true)]
